Callers of a physics proxy can attach and detach handlers one by one, but cannot ask whether anything is still listening to a given message or drop every handler at once when resetting. Leftover handlers, including ones subscribed twice, keep firing. Both should be possible.

Each `CollisionProxy<C>` forwards its physics message through the `Event` field-like event. Outside the class that event can only be used with `+=` and `-=`, so `CollisionProxyConfig<T, C>` can attach and detach one handler at a time and learns nothing about what is attached. The existing comment notes that subscribing the same handler twice makes it run twice until it is removed twice. A caller that lost track of its subscriptions therefore has no way to find out whether handlers remain, and no way to clear them short of removing each one as often as it was added.

I want two small capabilities on the proxy itself, because only code inside the declaring class can read or reset the backing delegate: a `HasSubscribers` property that compares `Event` with null, and a `ClearSubscribers` method that sets `Event` to null. The config then passes these through as `HasSubscribers` and `UnSubscribeAll`, in the same style as `UnSubscribe`, which does nothing when `_proxy` is null. Exposing the event's invocation list or a raw count is an alternative, but it would hand out the delegates themselves, and callers only need yes or no plus a reset. Destroying a proxy that was added at runtime once it has no listeners is tempting too, but `Destroy` is deferred, so a `GetComponent` in a later `Subscribe` call in the same frame could hand back the dying component. I leave that out.

For edge cases: with no proxy, `HasSubscribers` on the config is false and `UnSubscribeAll` is a no-op. Neither call adds a component or changes `HideProxyComponent`. Existing `Subscribe` and `UnSubscribe` calls behave as before, so the accessor-based wiring in the owner still compiles unchanged. A test should subscribe one handler twice, unsubscribe it once, and check that `HasSubscribers` is still true. It should then call `UnSubscribeAll` and check that it is false and that a raised message reaches no handler. It should also check both members on a config whose owner has no proxy.

For example, with handler A subscribed twice and removed once, the event today still holds one copy of A, and nothing reports that. After the change `HasSubscribers` returns true, and after `UnSubscribeAll` it returns false, so the next message calls nothing.

@@ -17,6 +17,16 @@
     public abstract class CollisionProxy<C> : MonoBehaviour
     {
         public event Action<C> Event;
+
+        /// <summary>
+        /// True while at least one handler is attached to Event.
+        /// </summary>
+        public bool HasSubscribers => Event != null;
+
+        /// <summary>
+        /// Detaches every handler, including ones that were subscribed more than once.
+        /// </summary>
+        public void ClearSubscribers() => Event = null;
 
         /// <summary>
         /// With no subscribers the null-conditional call does nothing, so messages that arrive
@@ -138,5 +148,19 @@
                 _proxy.Event -= handler;
             }
         }
+
+        /// <summary>
+        /// True when the proxy exists and has at least one handler; false while there is no proxy.
+        /// </summary>
+        public bool HasSubscribers => _proxy != null && _proxy.HasSubscribers;
+
+        public void UnSubscribeAll()
+        {
+            // Like UnSubscribe, this neither looks up nor adds a proxy when there is none.
+            if (_proxy != null)
+            {
+                _proxy.ClearSubscribers();
+            }
+        }
     }
 }
